After a gift code is sent, the dialog disables its submit button and relies entirely on an answer arriving. If none comes, the button stays dead, nothing explains why, and the code can still be edited while the old one is being checked.

Please give the wait a visible state and an end. While a code is checked, the field should be locked and the button should show progress. After about 15 seconds without an answer, unlock both and show the usual network error. A success that arrives late must still close the dialog and be reported with the last code sent.

The dialog has a simple life once a code passes the empty check. It sets submitButton.interactable to false, asks GameMaster to verify the code, and then depends on OnGiftCodeCompleted to move things along. Only two things turn the button back on: TryVerifyGiftCode returning false, and an answer whose status is not Ok. If the request goes out and no event ever comes back, neither happens, and the button stays disabled for as long as the dialog is open.

That matters because the player gets no signal at all. A disabled button looks the same after one second as after a minute, and the only way out is to close the dialog and start again. The input field also stays live, since only the button is switched off, so the text on screen can drift away from the code that is actually being checked.

I want the wait to be a proper state of this dialog, with a beginning, visible progress and a guaranteed end. The dialog owns the button, the field and the moment of submission, so it is the right place to decide how long a player should be kept locked. GameMaster probably has some network timeout of its own, and it is worth checking how long that is, but this dialog should not depend on every failure path there raising the event.

For the clock I prefer DOTween to a coroutine. The library is already imported here, and a coroutine dies when its object is deactivated, which would bring back exactly the stuck button I am trying to remove. A delayed call that ignores the time scale also keeps running if the game is paused behind the dialog. An Update method is less attractive because the class derives from Dialog, and I would first have to check whether the base has one.

The wait runs in steps of half a second, and the limit is thirty steps, so it gives up after roughly fifteen seconds. Each step redraws the button text as "Checking" followed by the step number modulo four in dots. Step 0 shows "Checking", step 3 shows "Checking..." and step 4 is back to "Checking". The label is looked up under the button and may be absent if the button uses a picture, so the text work is skipped in that case while the timer and the lock still apply.

The order in OnSubmitClicked needs care. The present lines disable the button before calling TryVerifyGiftCode, and I keep that order by starting the wait before the send. If I started it afterwards, an answer delivered during the call would be followed by a fresh wait for something already settled. When the send fails, the wait is stopped and both controls are unlocked before the existing NetworkError dialog appears, so that path looks as it does today.

Take the input "ABC123" with an answer that never arrives. Under the present lines the button goes to false, requestCode becomes "ABC123", and nothing further changes. Under the new lines the button and the field lock and the label cycles through its dots. On the thirtieth step the label gets its old text back, both controls unlock, and the NetworkError dialog opens over this one. "ABC123" is still in the field, ready to be sent again.

Giving up on the wait does not mean the request is dead, so a late answer has to make sense. I leave the subscription in place after the timeout, and an Ok that arrives at twenty seconds still reports success and closes the dialog. Because the controls are unlocked by then, the Ok branch locks them again, so the player cannot send another code while the dialog is going away. In the ordinary case they are already locked and that line changes nothing.

Late answers also affect requestCode. Today it is cleared after every answer, which is safe only because one request can be pending at a time. Suppose "AAA" times out, the player sends "BBB", then the rejection of "AAA" arrives, followed by the Ok for "BBB". With the clearing kept, the success event would be reported with null. If I stop clearing it, the field simply means the last code sent, and the report says "BBB".

The same reading covers a failed send after a timeout. If "AAA" times out and sending "BBB" fails straight away, requestCode remains "AAA", because it is assigned only once the send succeeds. That is right, since "AAA" is the only code whose answer can still arrive. I extend the comment there so nobody later moves the assignment up.

One ambiguity remains, and I accept it. The handler reads only a status from the response, so it cannot tell which of two overlapping requests is being answered. A late rejection of "AAA" would end the wait for "BBB" early and unlock the button. Counting outstanding requests would be worse, because a truly lost answer would leave the count wrong and cause a real rejection to be ignored. Unlocking slightly early is the milder mistake.

Teardown needs the timer killed, or its callback could touch a destroyed button. Cleanup is the natural place, as it already serves both DoClose and OnDestroy. I put the kill ahead of the isCleaned check, so that a wait begun between those two moments is still stopped when OnDestroy comes round. Killing is harmless when there is no timer. Cleanup does not restore the label, since the dialog is on its way out and the text no longer matters.

For the timeout message I reuse the NetworkError dialog that a failed send already shows, with the same arguments. From the player's side the two situations are the same, and a second wording would only add a distinction they cannot act on. One thing to check by hand is a late Ok while that error is still on top, because this dialog then closes from underneath it. GameMaster already closes this dialog by its type, so closing it while it is not on top is probably supported.

A test should pin down the silent case first: submit, let thirty steps pass, and expect both controls enabled, the original label restored and one network error shown. A rejection after two seconds should unlock at once and raise no error later, which proves the timer is stopped. A late Ok should close the dialog and report the last code sent. Finally, destroying the dialog in the middle of a wait should leave no callback behind.

@@ -1,9 +1,10 @@
 /*
  * Lets the player type a gift code and submit it through GameMaster, then waits for the
- * "giftCodeCompleted" event subscribed in Awake. Submitting disables the button. The button is
- * enabled again when the request cannot be sent or the response is not Ok, and an Ok response
- * closes the dialog. Cleanup removes the subscription once, whichever of DoClose or OnDestroy runs
- * first.
+ * "giftCodeCompleted" event subscribed in Awake. Submitting locks the button and the input field
+ * and shows progress on the button. Both are unlocked again when the request cannot be sent, when
+ * the response is not Ok or when no response arrives in time. An Ok response closes the dialog,
+ * even if it arrives after the wait was given up. Cleanup stops the wait and removes the
+ * subscription once, whichever of DoClose or OnDestroy runs first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,22 @@
     public Button submitButton;
     public InputField codeInputField;
 
+    // The wait for a response is counted in steps: 30 steps of half a second are 15 seconds.
+    const float WaitStepDuration = 0.5f;
+    const int MaxWaitSteps = 30;
+    const string WaitingText = "Checking";
+
+    // The last code that was sent. It outlives the wait, because its response may come late.
     string requestCode;
     bool isCleaned;
     bool isOpened;
 
+    bool isWaiting;
+    int waitedSteps;
+    Tween waitTween;
+    Text submitLabel;
+    string submitLabelText;
+
     void Awake()
     {
         springAction = GetComponent<SpringAction>();
@@ -39,6 +52,9 @@
 
     void Cleanup() 
     {
+        // Runs on every call, so a wait started after DoClose is still stopped by OnDestroy.
+        KillWaitTween();
+
         // isCleaned stops the unsubscribe from running a second time when DoClose is later
         // followed by OnDestroy.
         if (isCleaned) 
@@ -52,28 +68,28 @@
     }
 
     /// <summary>
-    /// Any status other than Ok unlocks the submit button so the player can retry; requestCode
-    /// is cleared in every case.
+    /// Any status other than Ok unlocks the dialog so the player can retry; requestCode is kept,
+    /// because an earlier request that timed out may be answered while a newer one is pending.
     /// </summary>
     void OnGiftCodeCompleted(AppEvent<GiftCodeResponse> evt) 
     {
         var response = evt.data;
         var status = response.status;
+        StopWaiting();
         switch (status) 
         {
             case GiftCodeResponse.Status.Ok:
                 {
-                    // The success report needs requestCode, so it runs before the field is cleared
-                    // below.
+                    // A late Ok finds the dialog unlocked again, so lock it while it closes.
+                    SetInputLocked(true);
                     PlatformUtils.ReportEvent("gift_code", "success_callback", requestCode);
                     Close();
                 }
                 break;
             default:
-                submitButton.interactable = true;
+                SetInputLocked(false);
                 break;
         }
-        requestCode = null;
     }
 
     protected override void OnShow()
@@ -120,18 +136,20 @@
             return;
         }
 
-        // Disabling the button before the request stops repeat submits while one is pending.
-        submitButton.interactable = false;
+        // Locking the dialog before the request stops repeat submits while one is pending.
+        BeginWaiting();
 
         if (!GameMaster.Instance.TryVerifyGiftCode(code)) 
         {
-            submitButton.interactable = true;
+            StopWaiting();
+            SetInputLocked(false);
             DialogController.Instance.ShowDialog(DialogType.NetworkError, DialogShow.OVER_CURRRENT, null);
             return;
         }
 
         // The code is stored only after the request was sent, so the success report in
-        // OnGiftCodeCompleted can name it.
+        // OnGiftCodeCompleted can name it. A failed send keeps the previous code, whose response
+        // may still arrive.
         requestCode = code;
     }
 
@@ -142,6 +160,79 @@
         return string.IsNullOrEmpty(value);
     }
 
+    // Locks the dialog and starts counting the steps of the wait.
+    void BeginWaiting()
+    {
+        StopWaiting();
+        SetInputLocked(true);
+
+        isWaiting = true;
+        waitedSteps = 0;
+        submitLabel = submitButton.GetComponentInChildren<Text>();
+        if (null != submitLabel)
+        {
+            submitLabelText = submitLabel.text;
+        }
+        ShowWaitStep();
+    }
+
+    void ShowWaitStep()
+    {
+        if (null != submitLabel)
+        {
+            submitLabel.text = WaitingText + new string('.', waitedSteps % 4);
+        }
+        // The timer ignores the time scale, so a paused game cannot keep the dialog locked.
+        waitTween = DOVirtual.DelayedCall(WaitStepDuration, OnWaitStep, true);
+    }
+
+    void OnWaitStep()
+    {
+        waitTween = null;
+        waitedSteps++;
+        if (waitedSteps < MaxWaitSteps)
+        {
+            ShowWaitStep();
+            return;
+        }
+
+        // No response in time: let the player retry, but keep listening for a late one.
+        StopWaiting();
+        SetInputLocked(false);
+        DialogController.Instance.ShowDialog(DialogType.NetworkError, DialogShow.OVER_CURRRENT, null);
+    }
+
+    // Ends the wait and restores the button text. The caller decides whether to unlock.
+    void StopWaiting()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        isWaiting = false;
+        KillWaitTween();
+        if (null != submitLabel)
+        {
+            submitLabel.text = submitLabelText;
+        }
+    }
+
+    void KillWaitTween()
+    {
+        if (null != waitTween)
+        {
+            waitTween.Kill();
+            waitTween = null;
+        }
+    }
+
+    void SetInputLocked(bool locked)
+    {
+        submitButton.interactable = !locked;
+        codeInputField.interactable = !locked;
+    }
+
     public void OnCloseClicked()
     {
         SoundHelper.Close();
